Token expiry is checked against the verifying machine's clock with no slack at all. When the server that issues a token and the server that verifies it disagree by even a few seconds, a token can be rejected as expired, or by the string form reported as "已过期", although by the issuer's clock it still had time left. Both verification forms should let the caller allow a chosen number of seconds of clock difference. Existing calls must keep behaving exactly as they do now, and a negative allowance should be refused.

Both `Check` methods end in the same way. They take `DateTime.Now`, convert it to UTC, turn the ticks into Unix seconds with the 621355968000000000 epoch offset and the 10000000 ticks-per-second divisor, cast that to `uint`, and reject the token if the result is strictly greater than the `deadline` decoded from the Data part. The comment in the bool form says it directly: a token is valid through its deadline second and fails only after it. The deadline is whatever `CreateToken` computed on the issuing side, which is that machine's own Unix seconds plus `expires`.

The trouble is that two different clocks are involved. `CreateToken` reads the issuer's clock and each `Check` reads the verifier's clock. If the verifier runs ahead of the issuer, a token expires early from the client's point of view. With the default `expires` of 300 and a verifier 20 seconds fast, the usable window drops to 280 seconds. With short custom lifetimes the loss is a large share of the window. At present no caller can do anything about it except issue longer tokens, and that changes the lifetime for everyone, including verifiers whose clocks agree.

What I want is an opt-in allowance in seconds, accepted by both verification forms: the bool form that takes `AppSecret` directly and the string form that looks the app up in the `AlvorioServiceClientApp` config section and returns a reason. It has to be opt-in so that `Check(Token)` and `Check(Token, AppSecret)` keep exactly their present meaning. For that reason I keep those two signatures and make them delegate to new overloads that take a `long clockSkew`, passing 0. I do not add an optional parameter to the existing methods, because that would change their binary signature for already compiled callers, and `Check(string, string)` with an optional `long` next to `Check(string)` with an optional `long` would also be confusing to read.

Overload resolution is clean. The new forms are `Check(string Token, string AppSecret, long clockSkew)` and `Check(string Token, long clockSkew)`. A call such as `Check(token, 30)` cannot bind to `Check(string, string)` because an integer literal does not convert to string, so it binds to the string-returning skew overload. `Check(token, secret)` still binds to the bool form. Inside the parameterless string form I write the delegation as `Check(Token, 0L)` so the intent is obvious.

The comparison itself moves into one private helper, `IsExpired(ulong deadline, long clockSkew)`. Both methods already repeat the same three time lines, and the skew arithmetic has to be identical in both. If it lived in two places, the two could easily drift apart, and one form might accept a token that the other rejects.

The natural first idea is to add the allowance to the deadline, `deadline + clockSkew`. I reject it because `deadline` is a `ulong` parsed from the token, and it can be anything up to `ulong.MaxValue`. Adding to it in unchecked arithmetic would wrap a huge deadline around to a tiny one and change an accept into a reject purely because a skew was passed. Subtracting the allowance from the current time avoids that. Current Unix seconds are positive, and `clockSkew` is a non-negative `long`, so `now - clockSkew` cannot overflow in either direction.

When `now - clockSkew` is zero or negative, the allowance reaches back past the epoch. Every deadline, being unsigned, is then at or after the shifted clock, so the token is not expired. The helper returns false in that case rather than casting a negative number. Otherwise it returns `(uint)shifted > deadline`.

I keep the `(uint)` cast on purpose. The current code casts the current seconds to `uint` before comparing, and with `clockSkew` equal to 0 the shifted value is exactly that seconds count, so the comparison is the same expression as before. This makes the zero-skew path identical to today's lines, not merely equivalent in practice. Any question about that cast far in the future belongs to a separate change.

A negative allowance would make tokens expire before their deadline. That is a different feature and most likely a caller mistake, so both new overloads throw `ArgumentOutOfRangeException` for it at entry, before the token is split. I throw rather than return false or a reason string, because a bad argument is a programming error and not a property of the token. If the bool form answered false, it would look like an ordinary rejection. The string form has a matching problem: an added Chinese message would sit in a set of texts that callers may compare against. Nothing else in either method changes. The split, the AppKey lookup, the signature comparison and the base64 decode keep their order and return the same values and messages.

Here is a concrete case. A token's Data decodes to a deadline of 1700000300, and the verifier's clock reads 1700000310. Today, and through the unchanged two-argument calls, 1700000310 > 1700000300, so the bool form returns false and the string form returns "Token验证失败，已过期。". With `clockSkew` of 30, the shifted clock is 1700000280, which is not greater than the deadline, so the bool form returns true and the string form returns the empty string.

For a second case, keep the same token and the same allowance of 30, but let the clock read 1700000331. The shifted value is 1700000301, which is greater than 1700000300, so the token is expired under the new overloads as well. The allowance is therefore inclusive in the same sense as the existing rule: a token survives through deadline plus `clockSkew` and fails from the following second onward.

The comment in the bool form currently describes validity as running through the deadline second. With skew that statement is incomplete, so I reword it to mention the extra `clockSkew` seconds. I also document the old two-argument bool form as checking with no allowance. The string form keeps its Chinese summary, and its new overload gets its own param doc for `clockSkew`.

A test should pin several things. With skew 0, the decision boundary is unchanged: a token is accepted when the current second equals the deadline and rejected one second later, in both the old and the new entry points. With a positive skew, the boundary moves to deadline plus skew and is inclusive. A negative skew throws `ArgumentOutOfRangeException` from both new overloads, even for a malformed token, since the check comes first.

Two more cases belong in that test. Forged or wrongly signed tokens are still rejected for their signature no matter how large the allowance is, because the expiry check only runs after `sign != sign2` has passed. And a very large skew, such as `long.MaxValue`, leaves every correctly signed token unexpired without any arithmetic fault. For repeatable results the test should build tokens whose Data holds a chosen deadline relative to the current time, not rely on waiting for a real clock.

@@ -28,10 +28,25 @@
 
         /// <summary>
         /// Reports every rejection as false rather than giving a reason. The caller supplies
-        /// AppSecret instead of looking it up in config.
+        /// AppSecret instead of looking it up in config. Expiry is checked with no clock skew
+        /// allowance.
         /// </summary>
         public static bool Check(string Token, string AppSecret)
         {
+            return Check(Token, AppSecret, 0);
+        }
+
+        /// <summary>
+        /// Same as Check(Token, AppSecret), but a token whose deadline passed no more than
+        /// clockSkew seconds ago is still accepted, to absorb clock drift between the issuing
+        /// and the verifying machine. clockSkew must not be negative.
+        /// </summary>
+        public static bool Check(string Token, string AppSecret, long clockSkew)
+        {
+            if (clockSkew < 0)
+            {
+                throw new ArgumentOutOfRangeException("clockSkew", "clockSkew must not be negative.");
+            }
             // 拆分Token
             string[] tokens = Token.Split('@');
             // An AppKey that contains '@' also ends up here.
@@ -71,10 +86,9 @@
             {
                 return false;
             }
-            DateTime dt = DateTime.Now;
-            dt = dt.ToUniversalTime();
-            // A token stays valid through its deadline second and fails only after it.
-            if ((uint)((dt.Ticks - 621355968000000000L) / 10000000L) > deadline)
+            // A token stays valid through its deadline second plus clockSkew seconds, and
+            // fails only after that.
+            if (IsExpired(deadline, clockSkew))
             {
                 return false;
             }
@@ -89,6 +103,21 @@
         /// <returns>验证成功返回空字符串，否则返回失败原因</returns>
         public static string Check(string Token)
         {
+            return Check(Token, 0L);
+        }
+
+        /// <summary>
+        /// Token验证, accepting a token whose deadline passed no more than clockSkew seconds ago
+        /// </summary>
+        /// <param name="Token">Token：格式为：AppKey@Sign@Data</param>
+        /// <param name="clockSkew">Allowed clock difference in seconds; must not be negative</param>
+        /// <returns>验证成功返回空字符串，否则返回失败原因</returns>
+        public static string Check(string Token, long clockSkew)
+        {
+            if (clockSkew < 0)
+            {
+                throw new ArgumentOutOfRangeException("clockSkew", "clockSkew must not be negative.");
+            }
             // 拆分Token
             string[] tokens = Token.Split('@');
             if (tokens.Length != 3)
@@ -126,14 +155,30 @@
             {
                 return "Token验证失败，时间戳不正确。";
             }
-            DateTime dt = DateTime.Now;
-            dt = dt.ToUniversalTime();
-            if ((uint)((dt.Ticks - 621355968000000000L) / 10000000L) > deadline)
+            if (IsExpired(deadline, clockSkew))
             {
                 return "Token验证失败，已过期。";
             }
 
             return "";
         }
+
+        /// <summary>
+        /// True once the current UTC second is more than clockSkew seconds past deadline.
+        /// </summary>
+        private static bool IsExpired(ulong deadline, long clockSkew)
+        {
+            DateTime dt = DateTime.Now;
+            dt = dt.ToUniversalTime();
+            long now = (dt.Ticks - 621355968000000000L) / 10000000L;
+            // Subtract the allowance from the clock rather than add it to deadline, so a
+            // deadline near ulong.MaxValue cannot wrap around.
+            long shifted = now - clockSkew;
+            if (shifted <= 0)
+            {
+                return false;
+            }
+            return (uint)shifted > deadline;
+        }
     }
 }
